The logon form can only lock or unlock the server and database combos together, because DbControlsDisabled is one switch for both. A caller who wants to fix the server while the user still picks a database, or the reverse, has no way to ask for it.

Let callers give each combo its own state in a single DisableDbControls call, server first, and read each state back through ServerDisabled and DatabaseDisabled. DbControlsDisabled must keep working for existing callers, including its initial value of true, and should report true only when both combos are marked disabled.

The form keeps one boolean, dbControlsDisabled, and that boolean decides the state of two combos. The setter of DbControlsDisabled stores the value and calls DisableControls, which ends by writing the negated flag into ctlCmbServers.Enabled and then the same negated flag into ctlCmbDatabase.Enabled. Whatever a caller passes, the two combos receive the same value.

That is the whole cause of the gap. The form already finds the two combos separately and writes to them separately, so nothing in the control lookup ties them together; only the stored state does. Setting DbControlsDisabled to true gives Enabled = false on both, and setting it to false gives Enabled = true on both. No input yields a fixed server with an open database list, although that is a natural thing to want in a form that adds a connection: the server is already decided and only the database is left to choose.

So the state has to become two flags, serverDisabled and databaseDisabled, and each of the two assignments has to read its own. The rest of DisableControls can stay as it is. Its walk down to the editor serves both combos equally, and rewriting it would only add risk without bringing the feature any closer.

The more interesting question is how callers set the two flags. Two settable properties beside DbControlsDisabled look like the obvious choice, but the initial value gets in the way. The current field starts as true while nothing is applied until the setter runs, so a new form reports disabled before it has touched any control. With two independent setters, a caller who sets only the server would either leave the database flag claiming something that was never applied, or, if every setter applied both flags, would lock the database combo as a surprise side effect.

A single method that takes both states avoids that. DisableDbControls(disableServer, disableDatabase) forces the caller to say what should happen to each combo, stores both answers and applies them in one pass. After the call the two flags describe exactly what was requested, and there is no half-set condition and no dependence on the order of two assignments. ServerDisabled and DatabaseDisabled are then read-only properties, which is enough for a caller that wants to know the current request.

DbControlsDisabled has to remain, with its setter, because other code may rely on it. Its setter becomes a call to DisableDbControls with the same value twice, so there is one path that stores and applies state instead of two that could drift apart. For a caller who only ever uses this property, the sequence is the same as now: store, then apply to both combos.

The getter needs a definition for the mixed case, which cannot arise today. I choose the conjunction: it is true only when both flags are true. The name speaks of the controls in the plural, so answering true while one of them is open would mislead. With both flags starting as true, the conjunction is true on a new form, just as the single field is now. After assigning true it reads true, and after assigning false it reads false, so the round trip is preserved.

Take two concrete inputs. Under the present lines, DbControlsDisabled = true leaves ctlCmbServers.Enabled and ctlCmbDatabase.Enabled both false, and the property reads true; under the new lines the setter passes true and true, and the results are identical. Now take a caller who wants the server locked and the database open. Today the closest choices are true, which locks the database too, or false, which opens the server too. With the new method, DisableDbControls(true, false) gives the server combo Enabled = false and the database combo Enabled = true, ServerDisabled reads true, DatabaseDisabled reads false, and DbControlsDisabled reads false.

I considered applying the flags when the form is constructed, so that the initial true would be honest. I am leaving that alone. It would lock both combos for any caller that never assigns the property, and such a caller presumably expects the user to be able to type a server. The comments should instead say plainly that the flags start true and that the controls change only once one of the two entry points is used. That applies to the new read-only properties as well, since they inherit the same initial value.

Missing controls behave as before. Each assignment sits behind its own null check, so if one combo is not found the other still receives its own state, and the flags still record what was requested. That matters slightly more now, since the two values may differ, and a lookup failure for the server must not influence the database. One thing still has to be checked outside this class: the data-source editor may change Enabled on its combos itself in response to user input. If it does, that would already affect the present property in the same way, so the new method makes it no worse.

Several comments become wrong and have to move with the code. The file header speaks of one flag and one setter, and the summary on DisableControls says that true disables both combos. The header should describe both ways of setting the state, and the summary should say that each combo follows its own flag. The new method also deserves parameter descriptions, because two adjacent booleans are easy to swap at a call site; named arguments help there, and the order, server before database, follows the order in which the combos are applied.

A test should construct the form with a stub database info, find cmbServers and cmbDatabase by name, and check all four combinations passed to DisableDbControls against the two Enabled values. The two mixed combinations are the important ones, since a swapped flag would pass unnoticed when both values are equal. It should also pin the compatible side: a new form reads true from DbControlsDisabled, assigning either value sets both combos alike, and assigning the property after a mixed call brings both combos back to one state.

@@ -1,8 +1,9 @@
 /*
  * Logon form that can enable or disable the server and database combo boxes inside its SQL Server
- * data-source editor. Setting DbControlsDisabled stores the flag and at once walks a fixed chain
- * of named child controls to apply it; the field starts true, but the controls change only when
- * the setter runs.
+ * data-source editor, together or each on its own. DbControlsDisabled puts both in one state and
+ * DisableDbControls takes a state for each; either way the flags are stored and a fixed chain of
+ * named child controls is walked at once to apply them. The flags start true, but the controls
+ * change only when the setter or the method runs.
  */
 using SelsaRen.Common.UI;
 using System.Windows.Forms;
@@ -27,7 +28,11 @@
 
         #region Class member declarations
 
-        private bool dbControlsDisabled = true;
+        /// <summary>
+        /// Requested state of each combo; not applied to the controls until DisableControls runs.
+        /// </summary>
+        private bool serverDisabled = true;
+        private bool databaseDisabled = true;
 
         #endregion
 
@@ -44,19 +49,52 @@
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Reads true only when both combos are marked disabled. Setting it gives both combos the
+        /// same state; use DisableDbControls to give them different ones.
+        /// </summary>
         public bool DbControlsDisabled
         {
-            get { return dbControlsDisabled; }
+            get { return serverDisabled && databaseDisabled; }
             set
             {
-                dbControlsDisabled = value;
-                DisableControls();
+                DisableDbControls(value, value);
             }
+        }
+
+        /// <summary>
+        /// State last requested for the server combo; true until one has been requested.
+        /// </summary>
+        public bool ServerDisabled
+        {
+            get { return serverDisabled; }
+        }
+
+        /// <summary>
+        /// State last requested for the database combo; true until one has been requested.
+        /// </summary>
+        public bool DatabaseDisabled
+        {
+            get { return databaseDisabled; }
         }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Stores a separate state for each combo and applies both at once, so that one can be
+        /// fixed while the user still chooses the other.
+        /// </summary>
+        /// <param name="disableServer">True disables the server combo, false enables it.</param>
+        /// <param name="disableDatabase">True disables the database combo, false enables it.</param>
+        public void DisableDbControls(bool disableServer, bool disableDatabase)
+        {
+            serverDisabled = disableServer;
+            databaseDisabled = disableDatabase;
+            DisableControls();
+        }
 
         /// <summary>
         /// Searches only the direct children of parent, not deeper levels, using a case-sensitive
@@ -77,8 +115,8 @@
 
         /// <summary>
         /// Descends tabsConnection, then tabLogin, then the data-source editor, returning quietly
-        /// if any level is missing. Each combo found gets Enabled set to the opposite of the flag,
-        /// so true disables both.
+        /// if any level is missing. Each combo found gets Enabled set to the opposite of its own
+        /// flag, so one can be disabled while the other stays enabled.
         /// </summary>
         private void DisableControls()
         {
@@ -106,13 +144,13 @@
             Control ctlCmbServers = FindChildControl(ctlSqlServerDataSourceEditor, CMB_SERVERS);
             if (ctlCmbServers != null)
             {
-                ctlCmbServers.Enabled = !dbControlsDisabled;
+                ctlCmbServers.Enabled = !serverDisabled;
             }
 
             Control ctlCmbDatabase = FindChildControl(ctlSqlServerDataSourceEditor, CMB_DATABASE);
             if (ctlCmbDatabase != null)
             {
-                ctlCmbDatabase.Enabled = !dbControlsDisabled;
+                ctlCmbDatabase.Enabled = !databaseDisabled;
             }
         }
         #endregion
